Compression.DecompressRLE can only decode into a fresh array, and it never says how much packed input it used. Data stored as consecutive packed blocks, such as image rows, therefore needs a temporary array and a copy per block, and an array or pointer caller cannot find the next block. Let DecompressRLE also fill a chosen range of an existing array from a pointer, an array position or a reader, reporting bytes consumed for the first two and rejecting ranges that do not fit. A packet exceeding the requested length must throw IndexOutOfRangeException for every source, before its payload is read. Existing calls keep their results for valid data.

Each of the three DecompressRLE methods takes a source and a resultLength, allocates a byte array of that length, starts wp at 0 and returns the array. That suits a single block. It is awkward when several blocks are packed one after another and belong in one buffer, because every block costs an allocation and the caller then has to copy the result into place.

The second half of the problem is the read position. The array version keeps rp as it walks the packets and then returns only result, so the one number needed to find the next block is thrown away. The pointer version also starts an rp at 0 and hands back nothing but the array. The reader version is different: the reader itself advances, and its comment says it ends up just after the last packet used. Its local rp is only increased for literal packets and nothing uses it, so it is not even a correct count.

A small input shows the gap. Take the bytes 2, 10, 11, 12, 254, 7, which hold two blocks of three decoded bytes. Calling the array version with a length of 3 reads the header 2, copies three literals and returns 10, 11, 12. At that point rp is 4, but the caller never learns it. Passing the same array again only decodes the first block again, since rp always starts at 0.

With the new form I decode the first block from data position 0 into a six-byte array at offset 0 with length 3, and get 4 back. The second call starts at data position 4 and writes at offset 3. The header 254 gives a run of 257 - 254, which is 3, so it stores 7 three times and returns 2. The target then holds 10, 11, 12, 7, 7, 7, with no temporary array involved.

I want the existing two-argument methods to stay as thin wrappers: allocate, decode into the whole array, return it. The tests call all three sources with a length of 8 and compare the returned array, so those calls have to compile and give the same bytes. The new overloads differ in argument count, so overload resolution for the current calls is not disturbed. I considered returning a larger structure holding both the array and the count, but that would still allocate per block and solves only half the need.

Writing into part of a larger array changes what protects the output. Today the array version relies on the result being exactly resultLength long: its comment says Array.Copy throws if a literal packet runs past the input or the output. Once the target has room beyond the requested range, that no longer holds. A three-byte literal aimed at a two-byte range inside a six-byte array would copy without complaint, overwrite the first byte of the neighbouring block, bring resultLength to -1 and end the loop as if all were well.

So the array and reader versions need their own comparison of the packet length with the remaining length, for runs as well as literals. The pointer version's comment already promises IndexOutOfRangeException for a packet longer than the remaining output, and I follow that. This does alter what malformed data produces in the old calls: for 2, 10, 11, 12 with a length of 2, Array.Copy throws an ArgumentException today, while the new check throws IndexOutOfRangeException. For runs, today's exception comes from SetValues, whose behaviour on overrun I would still have to check. One exception for one kind of bad data is the better outcome, and valid data never reaches it.

The check comes before the payload is fetched. In the reader version that means an oversized packet leaves the reader just after the header byte, where today ReadByte or ReadBytes has already been called by the time the write fails. I see no reason to consume data for a packet that is being refused. The literal branch has to increment l before the comparison, because the header stores the count minus one.

The requested range itself also has to be valid. The wrappers always pass offset 0 and the full length, but the new callers choose both. I check them up front in one small private method shared by all three, throwing ArgumentOutOfRangeException for an offset outside the array or a length that does not fit after it. Comparing the length with result.Length minus the offset avoids overflowing an addition. This matters most in the pointer version, whose literals are written through a pinned pointer and so get no array bounds check of their own. A negative length in the old calls still fails at the allocation, as before.

A few edges follow from the loop. A length of zero reads nothing and reports 0. The byte 128 is skipped but still counted, since rp moves past it. A 128 that trails a finished block is not consumed, because the loop stops as soon as resultLength reaches zero; it becomes the first byte of the next block and is skipped there, so chained decoding still lines up. If a packet is refused midway, the target keeps whatever earlier packets wrote, which is reasonable for a buffer the caller owns. For the reader I return nothing and drop its rp, as the reader's own position already answers the question.

Tests should decode the two-block example from each source into one array, and check the counts 4 and 2 for the array and the pointer. They should also surround the range with marker bytes and confirm that these survive, both on success and when an oversized run or literal is refused with IndexOutOfRangeException. A range that does not fit should give ArgumentOutOfRangeException and leave the target untouched. The present length-8 comparisons stay as they are and cover the wrappers.

@@ -1,6 +1,7 @@
 /*
  * Decodes PackBits-style run-length data from a pointer, an array or a reader into a new array of
- * a known decoded size.
+ * a known decoded size, or into a range of an existing array so that consecutive blocks can share
+ * one target.
  */
 using System;
 
@@ -11,9 +12,19 @@
         [CLSCompliant(false)]
         public unsafe static byte[] DecompressRLE(byte* data, int resultLength)
         {
+            var result = new byte[resultLength];
+            DecompressRLE(data, result, 0, resultLength);
+            return result;
+        }
+
+        // Decodes resultLength bytes into result, starting at resultOffset, and returns the number
+        // of bytes read from data.
+        [CLSCompliant(false)]
+        public unsafe static int DecompressRLE(byte* data, byte[] result, int resultOffset, int resultLength)
+        {
+            CheckResultRange(result, resultOffset, resultLength);
             int rp = 0; //read position
-            var result = new byte[resultLength];
-            int wp = 0; //write position
+            int wp = resultOffset; //write position
 
             // The result array is pinned so literal bytes can be written through a pointer. A
             // packet longer than the remaining output throws IndexOutOfRangeException, but reads
@@ -37,26 +48,37 @@
                     }
                 }
             }
-            return result;
+            return rp;
         }
 
         public static byte[] DecompressRLE(byte[] data, int resultLength)
         {
-            int rp = 0; //read position
             var result = new byte[resultLength];
-            int wp = 0; //write position
+            DecompressRLE(data, 0, result, 0, resultLength);
+            return result;
+        }
+
+        // Decodes resultLength bytes into result, starting at resultOffset, and returns the number
+        // of bytes read from data, counted from dataOffset.
+        public static int DecompressRLE(byte[] data, int dataOffset, byte[] result, int resultOffset, int resultLength)
+        {
+            CheckResultRange(result, resultOffset, resultLength);
+            int rp = dataOffset; //read position
+            int wp = resultOffset; //write position
 
             while (resultLength > 0) {
                 int l = data[rp++];
                 if (l == 128) { } else {
                     if (l > 128) {
                         l = 257 - l;
+                        if (l > resultLength) throw new IndexOutOfRangeException();
                         result.SetValues(data[rp++], wp, l);
                         wp += l;
                     } else {
-                        // Array.Copy throws if a literal packet runs past the end of the input or
-                        // the output.
-                        Array.Copy(data, rp, result, wp, ++l);
+                        l++;
+                        if (l > resultLength) throw new IndexOutOfRangeException();
+                        // Array.Copy throws if a literal packet runs past the end of the input.
+                        Array.Copy(data, rp, result, wp, l);
                         wp += l;
                         rp += l;
 
@@ -64,14 +86,21 @@
                     resultLength -= l;
                 }
             }
-            return result;
+            return rp - dataOffset;
         }
 
         public static byte[] DecompressRLE(ByteReader stream, int resultLength)
         {
-            int rp = 0; //read position
             var result = new byte[resultLength];
-            int wp = 0; //write position
+            DecompressRLE(stream, result, 0, resultLength);
+            return result;
+        }
+
+        // Decodes resultLength bytes into result, starting at resultOffset.
+        public static void DecompressRLE(ByteReader stream, byte[] result, int resultOffset, int resultLength)
+        {
+            CheckResultRange(result, resultOffset, resultLength);
+            int wp = resultOffset; //write position
 
             while (resultLength > 0) {
                 // Reads packets straight from the reader, which ends up just after the last packet
@@ -80,19 +109,28 @@
                 if (l == 128) { } else {
                     if (l > 128) {
                         l = 257 - l;
+                        if (l > resultLength) throw new IndexOutOfRangeException();
                         result.SetValues(stream.ReadByte(), wp, l);
                         wp += l;
                     } else {
-                        Array.Copy(stream.ReadBytes(++l), 0, result, wp, l);
+                        l++;
+                        if (l > resultLength) throw new IndexOutOfRangeException();
+                        Array.Copy(stream.ReadBytes(l), 0, result, wp, l);
 
                         wp += l;
-                        rp += l;
 
                     }
                     resultLength -= l;
                 }
             }
-            return result;
+        }
+
+        private static void CheckResultRange(byte[] result, int resultOffset, int resultLength)
+        {
+            if (resultOffset < 0 || resultOffset > result.Length)
+                throw new ArgumentOutOfRangeException("resultOffset");
+            if (resultLength < 0 || resultLength > result.Length - resultOffset)
+                throw new ArgumentOutOfRangeException("resultLength");
         }
     }
 }
